The quick-start hut search can settle a spot on a poor rotation. It takes the first quarter-turn that comes back green, even when another turn of the same spot would need much less digging and raising, although less earthwork is what the ranking puts first. The two sideways turns are also tried in a fixed order, so a hut can end up looking away from the camp when the other side looks partly towards it. Each spot should end up with its best turn. Spots needing practically no earthwork should still settle on the first green turn.

Report treats the first green verdict as final for a spot. It compares that one placement with Best, then calls NextSpot whatever earthwork the placement needs. Only a red verdict advances `_turnAt`. QuickStart.Better, however, puts the sum of Dig and Raise ahead of everything else once both placements exist. The search therefore ranks spots by earthwork but never applies that ranking between the turns of one spot.

A spot at dx 0 and dz 8 shows the effect. Turns returns 2, 3, 1, 0 for it. Suppose turn 2 is green with dig 3 and raise 2, and turn 3 would be green with dig 0.5 and raise 0.5. Today the spot enters the comparison with an earthwork of 5 and is left immediately, so the placement that needs only 1 is never judged. It should instead go on to turn 3, where Better prefers 1 over 5, and then judge turns 1 and 0 as well.

The second cause is in Turns. After the camp-facing quarter it always returns `backwards + 1` and then `backwards + 3`, without asking which neighbour lies closer to the direction of the camp. For dx 12 and dz 7, Atan2 gives about -120.3 degrees, or -1.34 quarters, which rounds to -1 and becomes quarter 3. The present order is 3, 0, 2, 1. The planner rotates the hut by 90 degrees times the turn, so quarter 0 points along +z, away from a camp that lies towards negative z. Quarter 2 points along -z and looks partly towards it.

The two causes belong together because the order of the turns decides ties. When two turns of one spot need the same earthwork and neither is the camp-facing one, Better falls through to distance, which is equal, and returns false. The earlier turn then stays. Opposite rotations of a rectangular hut probably cover nearly the same ground, so such ties should be common. Judging more turns without correcting the order would still leave some huts turned the wrong way.

For the order, I keep the unrounded quarter and compare it with the rounded one. If the exact direction lies below the rounded quarter, the closer neighbour is three steps on, which is one step back; otherwise it is one step on. For dx 12 and dz 7, -1.34 is below -1, so the new order is 3, 2, 0, 1. The first and last entries are computed as before, so the meaning of the camp-facing turn does not move.

Directions that fall on a quarter need a little care. Sine and cosine can leave a minute remainder on a coordinate that should be zero, and that noise should not flip the side order. I allow a slack of 0.01 quarters, which is slightly under one degree, and within it the present order stays. The documented case of dx 0 and dz 8 therefore still gives 2, 3, 1, 0. An exact diagonal with dx equal to dz gives -1.5, which rounds to -2, so the order starts with 2 and then 3, the two quarters that face the camp equally.

For Report, I considered always judging all four turns, but that spends judgements where nothing can be gained. If a green turn needs at most 0.01 of earthwork, another turn cannot be better by more than the tie tolerance that Better already uses, assuming dig and raise are never negative. The search can leave the spot there, so a spot on level ground still costs one judgement when its first turn is green. The tolerance gets a shared name, EarthworkTie, because the early exit is only sound while it matches the one in Better.

Collecting the four verdicts in a separate per-spot winner is another possibility, but Best already does that job. Each green turn goes through the existing comparison. For a Lumberjack hut, turns of the same spot should have the same tree count, so the tie branch hands them to Better. A later red turn leaves Best alone, and a later green turn replaces it only if it wins.

The cost is budget. A green spot on uneven ground can now take four judgements where it took one, and the planner gives each hut only a share of its total. When the budget runs out halfway through a spot, Best still holds the strongest placement found so far, but fewer distant spots may be examined. I accept that because a better turn at a spot already reached is worth more than one more spot judged on a single turn. The signatures of Turns, Next and Report stay the same, so the planner's loop needs no change.

Tests should pin the order for dx 12 and dz 7 as 3, 2, 0, 1, and keep 2, 3, 1, 0 for dx 0 and dz 8. A one-spot search should pick turn 3 in the 5 versus 1 example, and a first green turn with zero earthwork should move on after a single judgement. Two side turns with equal earthwork should keep the one tried first. A small budget that ends after the first green turn should still leave that placement in Best.

@@ -4,7 +4,8 @@
  * those spots and hands them out one spot and quarter-turn at a time through Next, then takes each
  * verdict back through Report and keeps the best green placement by QuickStart.Better. Each Next
  * needs one Report before the search moves on, because a repeated Next returns the same spot and
- * turn again. The search ends when the judgement budget is spent, the spots run out, or no later
+ * turn again. A spot is left after its four turns, or sooner once a green turn needs practically
+ * no earthwork. The search ends when the judgement budget is spent, the spots run out, or no later
  * spot can beat the best.
  */
 using System;
@@ -21,6 +22,12 @@
         public const float SameRing = 3f;
         public const float DrawWithin = 60f;
 
+        /// <summary>
+        /// Earthwork sums (Dig plus Raise) no further apart than this count as equal. Better and
+        /// QuickSearch.Report have to agree on it.
+        /// </summary>
+        public const float EarthworkTie = 0.01f;
+
         public const int MaxJudgements = 400;
 
         /// <summary>
@@ -68,15 +75,26 @@
 
         /// <summary>
         /// Returns the four quarter-turns to try: first the one pointing from the spot back toward
-        /// the origin, then its two neighbours, then the opposite one. For dx 0 and dz 8, Atan2(0,
-        /// -8) is pi, so 180 / 90 gives 2 and the order is 2, 3, 1, 0. The double modulo maps the
-        /// negative quarters that Atan2 gives for positive dx into 0..3.
+        /// the origin, then the neighbour that lies closer to that direction, then the other
+        /// neighbour, then the opposite one. For dx 12 and dz 7 the direction is about -1.34
+        /// quarters, which rounds to -1, so the order is 3, 2, 0, 1. When the direction falls on a
+        /// quarter both neighbours are equally close and the next one up goes first: dx 0 and dz 8
+        /// give 2, 3, 1, 0. The double modulo maps the negative quarters that Atan2 gives for
+        /// positive dx into 0..3.
         /// </summary>
         public static int[] Turns(float dx, float dz)
         {
-            int half = (int)Math.Round(Math.Atan2(-dx, -dz) * 180 / Math.PI / 90);
+            double exact = Math.Atan2(-dx, -dz) * 180 / Math.PI / 90;
+            int half = (int)Math.Round(exact);
             int backwards = ((half % 4) + 4) % 4;
-            return new[] { backwards, (backwards + 1) % 4, (backwards + 3) % 4, (backwards + 2) % 4 };
+            // Three steps on is one step back. The slack, just under a degree, keeps rounding noise
+            // in spots on an axis from swapping the sides.
+            int closer = exact < half - 0.01 ? 3 : 1;
+            int farther = 4 - closer;
+            return new[]
+            {
+                backwards, (backwards + closer) % 4, (backwards + farther) % 4, (backwards + 2) % 4,
+            };
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
             if (b == null) return a != null;
             if (a == null) return false;
             float wa = a.Dig + a.Raise, wb = b.Dig + b.Raise;
-            if (Math.Abs(wa - wb) > 0.01f) return wa < wb;
+            if (Math.Abs(wa - wb) > EarthworkTie) return wa < wb;
             if (a.FacesCamp != b.FacesCamp) return a.FacesCamp;
             return a.Spot.Distance < b.Spot.Distance - 0.01f;
         }
@@ -176,10 +194,12 @@
         }
 
         /// <summary>
-        /// Ignored unless a Next is outstanding. A green result records the spot with its turn and
-        /// moves to the next spot, so later turns of a green spot are never tried. A red result
-        /// tries the next turn, and after all four the spot is left. doorFirst marks whether the
-        /// green turn was the first, camp-facing one.
+        /// Ignored unless a Next is outstanding. A green result competes for Best with its turn. The
+        /// spot is left at once only if that turn needs no more than EarthworkTie of earthwork,
+        /// since no later turn could then need noticeably less. After any other result, green or
+        /// red, the next turn is tried, and after all four the spot is left. Between equal turns the
+        /// earlier one stays, so the order from QuickStart.Turns decides. doorFirst marks whether
+        /// the green turn was the first, camp-facing one.
         /// </summary>
         public void Report(bool green, float dig, float raise)
         {
@@ -198,9 +218,10 @@
                     ? trees > _bestTrees || (trees == _bestTrees && QuickStart.Better(judged, Best))
                     : QuickStart.Better(judged, Best);
                 if (better) { Best = judged; _bestTrees = trees; }
-                NextSpot();
             }
-            else if (++_turnAt >= _turns.Length) NextSpot();
+            // Another turn of this spot may still need less earthwork, unless this one is level.
+            bool level = green && dig + raise <= QuickStart.EarthworkTie;
+            if (level || ++_turnAt >= _turns.Length) NextSpot();
         }
 
         private void NextSpot()
